When a process export asks for an id that the process lookup does not return, the export carries on and nothing tells the caller that the process was not found. After calling ExportProcessPackage, callers should be able to read the ids that were not found from an UnresolvedProcessIds property on SpaPackageExport, so they can warn the user. It must cover only the latest call. The export itself must behave as before.

ExportProcessPackage collects the distinct process ids from the helper into ids and passes them to ProcessReader.GetProcesses in one read. The result may be null, empty or shorter than the request. The code already allows for the first two: no summaries are added, and the stream write still runs. However, the method returns only the stream, so a caller cannot tell a complete lookup from one in which a chosen process no longer exists. The information exists for a moment, as the difference between the requested ids and processSummaryCollection, and is then lost.

I want to expose that difference without disturbing the export. Throwing on a missing id would turn exports that complete today into failures. Changing the return type would break the service code, which assigns the returned Stream back to its own variable. That same code keeps one SpaPackageExport instance and goes on to call the other export methods on it, so a read-only property on the instance is easy to reach after the call. I use StringCollection for it because the method already builds its id list with that type, and AddUniqueRange keeps each id once.

The comparison belongs directly after GetProcesses and before the check for a null or empty result. Behind that check it would miss the worst case, where the lookup returns nothing at all and every id is unresolved. A null collection therefore has to count as "nothing found" in the comparison itself. Only ids absent from the result are reported. A process that the reader returns is resolved, whatever its type and whether or not it ends up in the summary.

Suppose the helper lists P1, P2 and P2 again, and the reader returns only P1. Today ids holds P1 and P2, the call returns the stream, and P2 is never mentioned. With the change the stream is returned in the same way and UnresolvedProcessIds holds P2 once. If the reader returns null for the same helper, the property holds P1 and P2. If it returns both processes, the property is empty.

Because the instance can be reused, the value must not leak from one call to the next. I replace the collection at the very start of the method, outside the guard, so a call with a null helper or no processes also leaves it empty. Assigning a new collection instead of clearing the old one means that a caller who kept the earlier result does not see it change. If GetProcesses throws, the property is empty rather than stale. Tests should pin down the partial result with a repeated id, the null and empty results, a full match, and a no-op call following one that had unresolved ids. They should also confirm that the summary and the stream write are unaffected. ProcessReader is constructed inside the method, so these tests probably need a server or a fake behind it.

@@ -32,6 +32,21 @@
     public partial class SpaPackageExport
     {
         /// <summary>
+        /// Ids that the latest process export requested but the process lookup did not return.
+        /// </summary>
+        private StringCollection unresolvedProcessIds = new StringCollection();
+
+        /// <summary>
+        /// Gets the ids of the processes that the latest call to ExportProcessPackage requested but
+        /// the process lookup did not return. Each id is listed once. The collection is empty when
+        /// every process was found, and before the first call.
+        /// </summary>
+        public StringCollection UnresolvedProcessIds
+        {
+            get { return unresolvedProcessIds; }
+        }
+
+        /// <summary>
         /// Export categorios package.
         /// </summary>
         /// <param name="memoryStream">Memory stream.</param>
@@ -351,6 +366,10 @@
         /// <return>Stream.</return>
         public Stream ExportProcessPackage(Stream memoryStream, SpaPackageImportExportData spaPackageImportExportData, SpaPackageExportHelper spaPackageExportHelper)
         {
+            // Replaced on every call, including one that exports nothing, so the ids never carry
+            // over from an earlier export. A collection a caller already holds is not altered.
+            unresolvedProcessIds = new StringCollection();
+
             // Nothing is read or written unless the helper lists at least one process and both
             // arguments are non-null.
             if (spaPackageExportHelper != null && spaPackageExportHelper.Processes.Count > 0 && spaPackageImportExportData != null)
@@ -366,6 +385,15 @@
                 // query. The second argument's meaning lies in ProcessReader and is passed through
                 // as it stands.
                 ProcessSummaryCollection processSummaryCollection = new ProcessReader().GetProcesses(ids, true);
+
+                // Done before the check below, because a null or empty result means that every
+                // requested id is unresolved. A process the reader returned counts as resolved
+                // whatever its type.
+                unresolvedProcessIds.AddUniqueRange(spaPackageExportHelper.Processes
+                    .Select(x => x.Process.Id)
+                    .Where(id => processSummaryCollection == null ||
+                        !processSummaryCollection.Any(x => x.Identity.Id == id)));
+
                 // With a null or empty result no summaries are added, but the stream write below
                 // still runs.
                 if (processSummaryCollection != null && processSummaryCollection.Count > 0)
